ActionTrigger only reacts when the player enters while activation is armed, but the armed flag is private, starts false and offers other scripts no way to set it, so the slide never gets its cue. Let a designer choose in the inspector that a trigger begins armed, and let other scripts arm or disarm it at runtime. Arming while the player already stands inside should count as a hit. After a character reset the trigger should return to its chosen initial state, with any slide in progress halted. Triggers already placed in scenes must stay unarmed by default.

The condition in OnTriggerEnter needs three things: the Player tag, _canHitDownBreak true and _hasActivated false. _canHitDownBreak is a private bool with no initialiser, so it starts false. The assignments I am working with, one in OnTriggerEnter and one in Reset, both write false. I still have to confirm with a quick search that nothing else in the class writes true, but probably nothing does, and no other script can reach a private field by ordinary means.

Take a fresh trigger and a player walking in. Today the check reads true, then false for _canHitDownBreak, so ActivatePortal is not called, and every later entry gives the same result. With the new startArmed option ticked, Awake sets the flag to true, the same entry evaluates to true, true and not false, and the slide starts. With the option unticked and nobody calling Arm, the entry still does nothing, which is what existing scenes get today.

I considered simply initialising the flag to true or making the field public. The first would change every trigger already placed in a scene. The second would let callers flip the flag, but it would not react to a player who is already inside, and it would expose an internal name to the inspector. A serialized option that defaults to false, plus two small public methods, keeps the state private and gives designers and scripts one clear way in each.

The case of the player already inside matters because OnTriggerEnter fires once per entry. If a script arms the trigger a moment after the player has crossed its edge, a plain flag would sit there unused until the player left and came back. So I remember whether the player is inside, with OnTriggerExit clearing it, and move the activation check into TryActivate, which both the entry and Arm call. For a player inside an unarmed trigger, Arm sets the flag, TryActivate sees all three conditions met and starts the slide in the same call.

OnTriggerStay would be an alternative that needs no remembered state. It would compare tags on every physics step for as long as the player stands there, and it would delay activation to the next step instead of answering the call directly. Tracking entry and exit is cheap, though it assumes the player carries a single collider tagged Player. With two such colliders, the first to leave would clear the flag and arming would then wait for another entry. That errs towards not activating, which I accept.

A remembered flag can go stale, so I clear it in two places. OnDisable clears it because a deactivated object may not get an exit message, and starting coroutines from Arm on an inactive object would fail. Reset clears it because the character is probably moved or switched off around that moment. The cost is that a player who stays inside through a reset has to enter again, which also keeps a trigger that starts armed from firing at the instant of the reset.

Reset now has to do more than write false. For a trigger that starts armed, leaving it disarmed would make it work once and then go dead after the first character reset, so Reset assigns startArmed to the flag. With the option ticked the value after a reset is true, and with it unticked it is false, as at present. Arming done by a script is deliberately forgotten on reset, since it belongs to the attempt that has just ended.

Once activation can really happen, a reset in the middle of a slide becomes possible too. ActivatePortal starts one MoveUp coroutine per object and one MoveTriggerDown, and coroutines carry on across frames unless stopped, so they could keep moving things after the layout has been restored. A rearmed trigger could even start a second set on top of the first. StopAllCoroutines in Reset halts them, and it only affects coroutines started on this component. Its position within Reset is not critical, because no coroutine advances while that method is running.

Disarm only clears the flag and leaves a running slide alone, because by then the activation has already been spent. Calling Arm after activation has no visible effect either, since TryActivate still checks _hasActivated, and Reset overwrites the flag before the next attempt. In Awake I set the flag only when startArmed is on, so a script that arms an object before it wakes does not have its request wiped.

A test should pin down that an entry with default settings does nothing, that an entry with startArmed on activates exactly once, and that Arm activates at once with the player inside but waits for an entry otherwise. It should also check that Disarm before an entry prevents activation, and that a reset during a slide leaves the objects still and the flag equal to startArmed.

@@ -3,8 +3,9 @@
  * trigger while activation is armed, it slides each object back along an animation curve with a
  * per-object delay, then lowers or hides the trigger object. Awake reads the objects from a child
  * named "_ObjectToAnimate" of this object's parent and stores their start positions. Reset runs on
- * GameManager.OnResetCharacter while the component is enabled; it restores the pushed-away layout
- * and the trigger, and disarms activation.
+ * GameManager.OnResetCharacter while the component is enabled; it stops a slide in progress,
+ * restores the pushed-away layout and the trigger, and sets activation back to startArmed. Other
+ * scripts switch activation with Arm and Disarm; arming while the player is inside activates at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,15 @@
   public float triggerMoveDownRange;
   public bool createParticle = true;
   public ParticleSystem particleFX;
+  /// <summary>
+  /// When true, the trigger is armed on load and again after every Reset. When false, it waits for
+  /// a call to Arm.
+  /// </summary>
+  public bool startArmed;
 
   private bool _canHitDownBreak;
   private bool _hasActivated;
+  private bool _playerInside;
 
   private Transform[] _objectToAnimate;
   private Vector3[] _startPosition;
@@ -61,6 +68,12 @@
     }
 
     _triggerStartPosition = triggerObject.transform.localPosition;
+
+    // Only ever sets the flag, so an Arm call made before Awake is kept.
+    if (startArmed)
+    {
+      _canHitDownBreak = true;
+    }
   }
 
   void OnEnable()
@@ -71,13 +84,33 @@
   void OnDisable()
   {
     GameManager.OnResetCharacter -= Reset;
+
+    // No exit message may arrive once the object is inactive, so wait for a new entry.
+    _playerInside = false;
   }
 
   private void OnTriggerEnter(Collider col)
   {
-    // Activation needs both flags: _canHitDownBreak armed and _hasActivated clear; both change
-    // here before the animation starts, so a second entry does nothing until Reset.
-    if(col.CompareTag("Player") && _canHitDownBreak && !_hasActivated)
+    if(col.CompareTag("Player"))
+    {
+      _playerInside = true;
+      TryActivate();
+    }
+  }
+
+  private void OnTriggerExit(Collider col)
+  {
+    if(col.CompareTag("Player"))
+    {
+      _playerInside = false;
+    }
+  }
+
+  private void TryActivate()
+  {
+    // Needs the player inside, _canHitDownBreak armed and _hasActivated clear; both flags change
+    // here before the animation starts, so a second entry or Arm does nothing until Reset.
+    if(_playerInside && _canHitDownBreak && !_hasActivated)
     {
       _canHitDownBreak = false;
       _hasActivated = true;
@@ -96,6 +129,24 @@
     }
 
     StartCoroutine(MoveTriggerDown());
+  }
+
+  /// <summary>
+  /// Arms activation. Activates at once if the player is already inside, otherwise on the next
+  /// entry. Has no effect after an activation until Reset.
+  /// </summary>
+  public void Arm()
+  {
+    _canHitDownBreak = true;
+    TryActivate();
+  }
+
+  /// <summary>
+  /// Disarms activation. A slide that has already started keeps running.
+  /// </summary>
+  public void Disarm()
+  {
+    _canHitDownBreak = false;
   }
 
   private IEnumerator MoveUp(Transform meshTransform, int id)
@@ -163,7 +214,11 @@
       triggerObject.collider.enabled = true;
     }
 
-    _canHitDownBreak = false;
+    // A slide still in progress would move the objects away from the restored layout.
+    StopAllCoroutines();
+
+    _canHitDownBreak = startArmed;
     _hasActivated = false;
+    _playerInside = false;
   }
 }
